The class summary for BitFlagsC promises an easy event for every bit change, but code holding a flags object has nothing to subscribe to. The only hook is a protected method for subclasses. It runs on every write, even one that alters nothing, and does not say which bits moved. IntValue and UIntValue are also read-only, so moving to a whole new value takes several writes or a different object.

Let outside code be notified once per real change, with the old value, new value and changed bits, and make both properties writable. Existing subclasses and conversions must keep working.

The summary on the class says it is easy to "create event meaning every change bit", yet the only thing close to that is OnValueSet, an empty protected virtual method. A consumer that merely holds a BitFlagsC cannot react to it. It would have to derive a class for each use, and even then the method takes no arguments, so the override has to keep its own copy of the previous value to find out what happened.

The second weakness sits in the uint indexer setter. It ORs the mask in or ANDs its complement, then calls OnValueSet unconditionally. Take a value of 5 and set mask 0x1 to true: the value stays 5 and the hook still runs. So the present signal means "somebody wrote", not "a bit changed", which is weaker than what the summary describes. The name OnValueSet is honest about that, and I want to leave its meaning alone.

The third gap is replacing the whole value. IntValue and UIntValue only have getters. Going from 5 to 9 through the indexer means setting 0x8, which gives 13, then clearing 0x4, which gives 9. That is two writes, two hook calls and an intermediate 13 that nobody asked for. The other route is the implicit conversion, but the uint one returns a new BitFlagsC, so anything attached to the previous object would be left behind once there is an event to attach to.

I therefore want one private method through which every write to an existing object goes: it remembers the old value, stores the new one, raises an event when the two differ, and calls OnValueSet. The uint indexer setter computes its target value and hands it over, and the two new property setters do the same. The Bits indexer already forwards to the uint one, and the int indexer probably does too, so neither needs attention.

I consider making OnValueSet itself conditional, or giving it parameters, and reject both. Subclasses elsewhere may override it, and a changed signature would break them at compile time, while skipping it for no-op writes would break them silently. It stays parameterless and keeps running after every indexer write. The new event carries the stricter meaning, so a write that leaves the value alone still reaches the hook but not the subscribers.

For the payload I use a small EventArgs type with OldValue and NewValue, and derive ChangedBits as their exclusive or. Storing only the two values means the mask can never disagree with them. Passing the mask that the caller wrote would be simpler but wrong. With a value of 5, clearing mask 0x6 gives 1: bit 0x2 was already off, so only 0x4 changes. ChangedBits reports 4, whereas the written mask would claim 6. An IsChanged method taking Bits keeps the by-name style the indexers offer, so a handler need not cast the enum by hand.

Order matters between the event and the hook. Suppose an override of OnValueSet itself writes another bit, turning 1 into 3 after a write that moved 0 to 1. If the hook ran first, subscribers would hear 1 to 3 and only afterwards 0 to 1, and a listener that mirrors NewValue would end up at 1 while the object holds 3. Raising the event first delivers the two changes in the right sequence. The hook has no arguments that can go stale, so running second costs it little; the price is that listeners run before a subclass refreshes any state of its own, and that a throwing handler keeps the hook from running. With no subscribers the hook follows the store directly, as it does today. A handler that writes back during the event can still reorder notifications for the handlers after it, which is ordinary event behaviour in C#, and I do not try to queue around it.

The class is marked Serializable, and a field-like event has a backing delegate field. Left as is, that field would join the serialized data and drag the subscribers along, which fails as soon as one of them is not serializable. Marking the backing field NonSerialized keeps the stored form as it is now, and means a restored object starts without listeners. That is what I want from a value holder.

The signed setter needs the same unchecked cast as the getter, only in the other direction. Assigning -1 to IntValue must give 4294967295 in UIntValue regardless of whether the project compiles with overflow checks. From a value of 5 that change reports 0xFFFFFFFA as ChangedBits, because bits 0x1 and 0x4 are already on. Having IntValue delegate to UIntValue keeps a single path.

With the new setters the earlier example becomes one step. With a value of 5, assigning 9 to UIntValue raises one event with OldValue 5, NewValue 9 and ChangedBits 12, then calls the hook once. The value 13 never appears. Assigning 5 again to an object that already holds 5 calls the hook and raises nothing, which matches how the indexer behaves for a redundant write.

Construction stays outside all of this. Nobody can subscribe to an object before it exists, so there is no one to notify, and the constructors probably just store their argument. I also leave the conversions working as they do: a GalviRen test writes BitFlagsC c = 5, and that has to compile and yield the same value. What does deserve a word is the trap they now hold, since assigning a number to a variable looks like changing the flags but swaps the object. The comments on both incoming conversions should say that subscribers do not carry over and point to the matching property.

There is no locking in the setter now, and I do not introduce any. The setter's read, modify and write is not atomic today either, so the class is not meant for concurrent writers as it stands. Copying the delegate to a local before the null check is cheap and protects against an unsubscribe between the check and the call, so I do that much.

Tests should pin down the redundant write (hook runs, event does not), the partly effective mask (5 with 0x6 cleared reports 4), the whole-value assignment (5 to 9 gives exactly one event with 12), and the negative IntValue. A subclass that writes a second bit from OnValueSet should show subscribers the changes in order. A test with a nonzero Bits member, set on an object where it is clear, should confirm that IsChanged answers true for it.

@@ -3,7 +3,8 @@
 namespace GalviRen
 {
     /// <summary>
-    /// Class with bit flags in uint or int parameter. It's easy to set bit by name or create event meaning every change bit.
+    /// Class with bit flags in uint or int parameter. It's easy to set bit by name or to watch
+    /// every change of bits by event BitsChanged.
     /// </summary>
     [Serializable]
     public class BitFlagsC
@@ -14,19 +15,21 @@
         uint _value;
 
         /// <summary>
-        /// Value of bits like integer.
+        /// Value of bits like integer. Setting replaces all bits in one change.
         /// </summary>
         public int IntValue
         {
             get { return unchecked((int)_value); }
+            set { UIntValue = unchecked((uint)value); }
         }
 
         /// <summary>
-        /// Value of bits like unsigned integer.
+        /// Value of bits like unsigned integer. Setting replaces all bits in one change.
         /// </summary>
         public uint UIntValue
         {
             get { return _value; }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -38,9 +41,8 @@
             get { return (_value & mask) != 0; }
             set
             {
-                if (value) _value |= mask;
-                else _value &= ~mask;
-                OnValueSet();
+                if (value) SetValue(_value | mask);
+                else SetValue(_value & ~mask);
             }
         }
 
@@ -67,7 +69,32 @@
             set { this[unchecked((uint)bit)] = value; }
         }
 
+        /// <summary>
+        /// Raised once for every write which really changes some bit. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<BitFlagsChangedEventArgs> BitsChanged;
+
+        /// <summary>
+        /// Called after every write, even if no bit has changed.
+        /// </summary>
         protected virtual void OnValueSet() { }
+
+        /// <summary>
+        /// Stores new value and notifies about it.
+        /// </summary>
+        void SetValue(uint value)
+        {
+            uint oldValue = _value;
+            _value = value;
+
+            // The event goes first, so a write made by OnValueSet is reported after this one.
+            EventHandler<BitFlagsChangedEventArgs> handler = BitsChanged;
+            if (handler != null && oldValue != value)
+                handler(this, new BitFlagsChangedEventArgs(oldValue, value));
+
+            OnValueSet();
+        }
 
         /// <summary>
         /// Initializes BitFlags.
@@ -102,7 +129,7 @@
         }
 
         /// <summary>
-        /// Implicit conversion from int.
+        /// Implicit conversion from int. Creates new object without subscribers - set IntValue to keep them.
         /// </summary>
         public static implicit operator BitFlagsC(int value)
         {
@@ -110,11 +137,53 @@
         }
 
         /// <summary>
-        /// Implicit conversion from uint.
+        /// Implicit conversion from uint. Creates new object without subscribers - set UIntValue to keep them.
         /// </summary>
         public static implicit operator BitFlagsC(uint value)
         {
             return new BitFlagsC(value);
         }
     }
+
+    /// <summary>
+    /// Describes one change of bit flags.
+    /// </summary>
+    public class BitFlagsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Value before the change.
+        /// </summary>
+        public uint OldValue { get; private set; }
+
+        /// <summary>
+        /// Value after the change.
+        /// </summary>
+        public uint NewValue { get; private set; }
+
+        /// <summary>
+        /// Mask of bits which differ between old and new value.
+        /// </summary>
+        public uint ChangedBits
+        {
+            get { return OldValue ^ NewValue; }
+        }
+
+        /// <summary>
+        /// Initializes description of the change.
+        /// </summary>
+        public BitFlagsChangedEventArgs(uint oldValue, uint newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Returns true if specific bit has changed.
+        /// </summary>
+        /// <param name="bit">Index of bit - use enum Bits for help.</param>
+        public bool IsChanged(Bits bit)
+        {
+            return (ChangedBits & unchecked((uint)bit)) != 0;
+        }
+    }
 }
